Fixing the combo result while the combo still has time left makes every boss heading for the dead line step on, just as if the player had let the combo run out. The class describes that step as the price of the time running out, so a player who kept the combo alive is punished for nothing. Fixing the result should still put the count into the score's best, reset the combo and tell the listeners, but leave the bosses where they are. A combo whose time has already run out must still move them, even when the result is being fixed.

The class summary ties the bosses to one event: when the time runs out the combo breaks, the count goes into the score's best, the listeners hear of it and the bosses step on. The code does not keep to that. `Deactivate` calls `Break` only when `DeactivateTime` is at or below zero, but `SetFixedComboResult` calls the same `Break` whenever `ComboCount` is above zero, without looking at the time at all. `Break` cannot tell the two apart, so it ends by calling `Advance` on every live boss in both cases.

The two methods mean different things. `Deactivate` ends a combo that the player has let lapse. `SetFixedComboResult`, by its own comment, settles the current combo at this point, which is probably asked for by the battle flow when a score is needed rather than caused by anything the player did wrong. Bookkeeping should not bring a boss closer to the dead line.

An example makes it concrete. Say `ComboCount` is 12, `DeactivateTime` is 1.4, the stored `HitCount` is 9 and one boss is registered. Under the present lines, `SetFixedComboResult` raises `HitCount` to 12, zeroes the count and both times, calls `OnBreak` on each listener and then calls `Advance` on the boss, although 1.4 seconds remained. Under the new lines the first three things happen in the same way and the boss receives no call.

The second example is the one I must not break. With `ComboCount` at 12 and `DeactivateTime` at 0, the combo has already lapsed, only nobody has acted on it yet. Today `SetFixedComboResult` moves the boss here, and rightly so. If fixing the result simply never moved bosses, calling it just before the lapse is noticed would let the player off. So `SetFixedComboResult` first calls `Deactivate`, which handles a lapsed combo as a time-up, boss step included, and leaves the count at zero. The following check on `ComboCount` then finds nothing more to settle, so the listeners hear of the break once and not twice.

For telling the cases apart I want `Break` to receive the cause. A bare boolean would work, but `Break(false)` says nothing at the call site, and this bug exists precisely because the call did not say why the combo was ending. A small private enum with a time-up value and a fixed value reads clearly in both callers and stays out of the public surface. `Break` could instead look at `DeactivateTime` itself, but it zeroes that field halfway through, so the decision would hang on reading it early enough. That is easy to upset later.

I also consider giving `SetFixedComboResult` its own copy of the score and listener steps. That would duplicate the comparison against `HitCount`, the resets and the notification, and the two versions could drift apart. Only the last step differs, so only the last step should depend on the cause. Keeping one `Break` also keeps the order as it is: score, reset, listeners, then bosses.

The listeners need a deliberate decision. One could argue that fixing a result is not a break and should not raise `OnBreak`. But `UiContributionMedalGetNotification` implements that interface, and it probably relies on the call to show what a finished combo earned. Taking the notification away would change what it gets today and might lose a display at the end of a battle. So `OnBreak` keeps firing for both causes, and its comment should say so, because the present wording only says that the combo broke off.

The comment on `BossEnemies` also deserves more than it has. `DeadLineObserver` adds its state machines to that list, so whoever registers a boss there should be able to read when it will be moved: each time a combo runs out, and not when a result is fixed. The class summary needs the same distinction, since it currently describes only the time-up path and leaves the reader to guess about the other one. The signatures of the public members stay as they are, so those callers compile without any change.

There is one corner in calling `Deactivate` first. It runs the listeners and the bosses, and if one of them somehow registers a hit, `ComboCount` is above zero again when control returns. The fixed branch then closes that fresh combo too. I think that is right, because the method promises to settle whatever combo is current. Whether any listener does this still has to be checked, but the outcome is sensible either way, and such a combo would not move the bosses as long as it has time left.

The null test on each boss and the copy made by `ToArray` stay inside the guarded loop. A time-up therefore behaves exactly as now, including when a boss has been destroyed or when the list changes while the bosses are stepping. With `ComboCount` at zero, neither method does anything, as today.

A test should pin down three cases with a counting listener and a boss whose steps can be observed. Fixing with time left updates the best, resets the count and notifies once, with no step. Fixing at zero time notifies once and steps once. A plain `Deactivate` at zero time notifies once and steps once, while with time remaining it does nothing. It is also worth fixing a combo of 5 against a stored best of 9, to confirm that the best stays at 9 while the listener still hears of the end.

@@ -10,7 +10,10 @@
 	{
 		public interface IEventListener
 		{
-			/// <summary>コンボが途切れた</summary>
+			/// <summary>
+			/// コンボが途切れた(時間切れ、または結果の確定)。
+			/// どちらの場合も一つのコンボにつき一度だけ呼ばれる
+			/// </summary>
 			void OnBreak();
 		}
 	}
@@ -19,10 +22,22 @@
 	/// コンボ: each hit of the side raises the count and restarts the combo time (Combo time
 	/// group, which a combo-time enchant stops); when the time runs out the combo breaks, its
 	/// count goes into the score's best, the listeners hear of it and the bosses heading for the
-	/// dead line step on.
+	/// dead line step on. Fixing the result ends a combo whose time is still running: the score's
+	/// best and the listeners are served the same way, but the bosses stay where they are, since
+	/// the player has not let the combo run out.
 	/// </summary>
 	public class ComboCtrl : MonoBehaviour
 	{
+		/// <summary>コンボが終わった理由</summary>
+		private enum BreakCause
+		{
+			/// <summary>コンボの時間が尽きた</summary>
+			TimeUp,
+
+			/// <summary>時間を残したまま結果を確定させた</summary>
+			Fixed,
+		}
+
 		/// <summary>ヒットからコンボが途切れるまでの時間(秒, plain value)</summary>
 		[SerializeField]
 		private float ComboTime = 2.0f;
@@ -43,7 +58,10 @@
 			get { return listenerList; }
 		}
 
-		/// <summary>デッドラインへ向かうボス</summary>
+		/// <summary>
+		/// デッドラインへ向かうボス。
+		/// コンボが時間切れになるたびに進み、結果の確定では進まない
+		/// </summary>
 		public List<DeadLineBehaveStateMachine> BossEnemies
 		{
 			get { return bossEnemies; }
@@ -73,20 +91,29 @@
 		{
 			if (0 < ComboCount && DeactivateTime <= 0f)
 			{
-				Break();
+				Break(BreakCause.TimeUp);
 			}
 		}
 
-		/// <summary>今のコンボをここで確定させる</summary>
+		/// <summary>
+		/// 今のコンボをここで確定させる。
+		/// 時間が残っていればボスは進めない。既に尽きていれば通常の時間切れとして扱う
+		/// </summary>
 		public void SetFixedComboResult()
 		{
+			// 時間切れのコンボはここで片付き、ComboCountは0になる
+			Deactivate();
 			if (0 < ComboCount)
 			{
-				Break();
+				Break(BreakCause.Fixed);
 			}
 		}
 
-		private void Break()
+		/// <summary>
+		/// コンボを終わらせる: 最大コンボ数に反映し、カウントと残り時間を戻してリスナーへ知らせる。
+		/// ボスが進むのは時間切れの時だけ
+		/// </summary>
+		private void Break(BreakCause cause)
 		{
 			if (GameScoreSetting.Instance != null && GameScoreSetting.Instance.HitCount < ComboCount)
 			{
@@ -99,11 +126,14 @@
 			{
 				listener.OnBreak();
 			}
-			foreach (var boss in bossEnemies.ToArray())
+			if (cause == BreakCause.TimeUp)
 			{
-				if (boss != null)
+				foreach (var boss in bossEnemies.ToArray())
 				{
-					boss.Advance();
+					if (boss != null)
+					{
+						boss.Advance();
+					}
 				}
 			}
 		}
